Error and exception reports stored as log entities lose much of the context handed in with them. Extra information passed with a plain error is ignored. For exceptions, the caller name, the unhandled flag and the parameters carried by a MobileException never reach the stored text.

Please make the stored message include all of these whenever they are supplied, with parameters of wrapped exceptions kept next to the exception they belong to. Without that context, a stored report is hard to trace to its cause. Reports that supply none of it should read exactly as today. Attachments can stay unrecorded.

The logger accepts more than it writes down. LogError takes an extraInfo dictionary, but the only thing that ends up in entity.Message is the formatted line with the time and the error text. Someone who passes a path or an identifier along with an error gets no sign that it was dropped; the entity is posted and simply lacks it.

LogException is better but still incomplete. It walks the chain of inner exceptions, adds the stack trace and writes extraInfo into an "Extra Information" section. The caller and unhandled arguments are in the signature, yet nothing in the method reads them. An exception that nothing caught therefore reads the same as one reported from a catch block, and the place that reported it has to be guessed from the stack trace.

The third gap is MobileException. It exists to carry a Parameters dictionary, and the loop only takes Message from each exception, so those pairs vanish here. The App Center logger in the same client does check for MobileException and copies its Parameters into its properties, so the same exception is richer there than in the stored entity. That difference looks like an omission rather than a choice.

All of these come down to one need: what the reporter supplied should be readable in the stored text. The entity members set here are IsError and Message. I could imagine dedicated entity fields for the caller or the flag, but that would touch the entity type and probably whatever stores it on the server. Message is already free text with sections in it, so extending that text is the smallest step that gives the reader the information.

For LogError I want the same "Extra Information" section that exceptions already have, so that both kinds of report read alike. That means the formatting has to be shared, and I move it out of LogException into a private static helper that returns an empty string for a null or empty dictionary. The helper produces the same characters as the block it replaces, including the bare "\n" line breaks, although the rest of the exception text uses "\r\n". Tidying that would alter reports that are fine today, so I leave it alone.

Take LogError("disk full") with extraInfo holding path = /data. Under the present lines the message is "* [ERR] <local time> : disk full" and nothing else. Under the new lines the same text is followed by "\n\nExtra Information: \npath: /data\n\n". Without extraInfo the helper contributes an empty string, and the message is the one written now. I append the section after string.Format has run, so the time and error text are formatted exactly as before.

For exceptions, the caller and the unhandled flag belong near the top, because they are the first things a reader wants to know. I put them right after the start marker, one line each, "Caller: ..." and "Unhandled: True". The caller line appears only for a non-empty name and the other only when the flag is true. Writing "Unhandled: False" everywhere would add noise and change every existing report, while a missing line already says that nobody claimed the exception was unhandled. The start and end markers keep their exact text in case someone searches for them.

For Parameters I considered merging them into extraInfo, which is close to what the App Center logger does with its properties. With a flat dictionary, equal keys overwrite each other, and a pair from a wrapped exception could no longer be told apart from one the caller passed. Here the report already has a line per level, so the natural spot is directly below the level the parameters came from. Nothing is overwritten, and the reader sees which exception carried what.

As an example, take an InvalidOperationException "Sync failed" wrapping a MobileException "Upload failed" with Parameters batch = 12, reported with caller "SyncService" and unhandled set to true. Today the text is the start marker, " [Level 0] Sync failed", " [Level 1] Upload failed", then the stack trace and the end marker. With the change, "Caller: SyncService" and "Unhandled: True" follow the start marker, and "    batch: 12" stands under the level 1 line. The rest of the report is the same.

The check sits inside the loop, so it applies at every level and not just to the outermost exception. That matters because a MobileException may well be wrapped by the time it is reported. Parameters stays null until somebody assigns it, so the helper for those lines has to accept null as well as an empty dictionary. A null value in a pair is harmless, since string concatenation turns it into nothing and the key still shows.

I leave attachments out on purpose. They are a list of strings, and the signature does not say whether those are file paths or contents. Putting either into a message could make it very large or meaningless. I state in the summary of the method and in the header comment that they are not recorded, so the gap is at least documented and nobody has to discover it.

Two things outside this code still have to be checked. The stored Message may have a length limit, and longer texts come closer to it, although any limit would already matter for long stack traces. Also, anything that parses the text would have to cope with extra lines, though the message is probably only read by people. Method signatures stay as they are, so callers compile unchanged, and the App Center logger's use of Parameters is unaffected.

Tests should use a fake entity manager that captures the posted entity. They should pin the error message with and without extraInfo, the two origin lines appearing only when supplied, and parameters of an inner MobileException landing right under its own level, including the case where two levels share a key. One more test should fix the complete text of an exception report with only extraInfo, because that is the output the shared helper must reproduce character for character.

@@ -2,7 +2,9 @@
  * Turns error and exception reports into log entities and posts them through the mobile entity
  * manager; plain messages, Flush and PerformCleanup do nothing. Each report creates one entity
  * from the factory, or with new T() when no factory was given, marks it as an error and puts the
- * formatted text in Message. Dispose only sets IsDisposed.
+ * formatted text in Message. That text includes the extra information passed with the report and,
+ * for exceptions, the caller, the unhandled flag and the Parameters of each MobileException in the
+ * chain, as far as they are supplied. Attachments are not recorded. Dispose only sets IsDisposed.
  */
 using SYNOLIO.Mobile.Entity.Log;
 using System;
@@ -64,14 +66,20 @@
         public void LogError(string error, Dictionary<string, string> extraInfo = null)
         {
             // Example: "disk full" becomes "* [ERR] <local time> : disk full", with the time
-            // formatted by the current culture.
-            error = string.Format("* [ERR] {0} : {1}", DateTime.Now, error);
+            // formatted by the current culture. Extra information, when there is any, follows in
+            // a section of its own.
+            error = string.Format("* [ERR] {0} : {1}", DateTime.Now, error)
+                + FormatExtraInformation(extraInfo);
             T entity = entityFactory == null ? new T() : entityFactory();
             entity.IsError = true;
             entity.Message = error;
             entityManager.Post(entity);
         }
 
+        /// <summary>
+        /// Reports the exception together with its inner exceptions. The caller and the unhandled
+        /// flag are written only when they are supplied; attachments are not recorded.
+        /// </summary>
         public void LogException(Exception exception, string caller = null, Dictionary<string, string> extraInfo = null, IReadOnlyList<string> attachments = null, bool unhandled = false)
         {
             if (exception == null)
@@ -79,6 +87,14 @@
                 return;
             }
             string message = "******* Start Exception *******\r\n";
+            if (!string.IsNullOrEmpty(caller))
+            {
+                message = message + "Caller: " + caller + "\r\n";
+            }
+            if (unhandled)
+            {
+                message = message + "Unhandled: True\r\n";
+            }
             // Only the outermost exception's stack trace is kept; it is captured before the loop
             // below replaces exception with each inner exception in turn.
             string stackTrace = exception.StackTrace;
@@ -88,20 +104,17 @@
                 // Example: an exception that wraps one inner exception gives " [Level 0] outer
                 // message" followed by " [Level 1] inner message".
                 message = message + " [Level " + exceptionLevel++ + "] " + exception.Message + "\r\n";
+                // Parameters go right below the level they belong to, so equal keys on different
+                // levels stay apart.
+                if (exception is MobileException mobileException)
+                {
+                    message = message + FormatParameters(mobileException.Parameters);
+                }
                 exception = exception.InnerException;
             }
             message = message + "\r\n\r\n" + stackTrace + "\r\n";
-            // Each extra pair is appended as "key: value" on its own line, inside an "Extra
-            // Information" section placed before the end marker.
-            if (extraInfo != null && extraInfo.Count > 0)
-            {
-                string info = string.Empty;
-                foreach (KeyValuePair<string, string> entry in extraInfo)
-                {
-                    info = info + "\n" + entry.Key + ": " + entry.Value;
-                }
-                message = message + "\n\nExtra Information: " + info + "\n\n";
-            }
+            // The "Extra Information" section, when there is one, is placed before the end marker.
+            message = message + FormatExtraInformation(extraInfo);
 
             message += "******* End Exception *******\r\n";
             T entity = entityFactory == null ? new T() : entityFactory();
@@ -122,10 +135,47 @@
         {
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Gives the "Extra Information" section with each pair as "key: value" on its own line, or
+        /// an empty string when there are no pairs.
+        /// </summary>
+        private static string FormatExtraInformation(Dictionary<string, string> extraInfo)
+        {
+            if (extraInfo == null || extraInfo.Count == 0)
+            {
+                return string.Empty;
+            }
+            string info = string.Empty;
+            foreach (KeyValuePair<string, string> entry in extraInfo)
+            {
+                info = info + "\n" + entry.Key + ": " + entry.Value;
+            }
+            return "\n\nExtra Information: " + info + "\n\n";
+        }
+
+        /// <summary>
+        /// Gives each parameter as an indented "key: value" line, or an empty string when there are
+        /// no parameters.
+        /// </summary>
+        private static string FormatParameters(Dictionary<string, string> parameters)
+        {
+            string lines = string.Empty;
+            if (parameters == null)
+            {
+                return lines;
+            }
+            foreach (KeyValuePair<string, string> entry in parameters)
+            {
+                lines = lines + "    " + entry.Key + ": " + entry.Value + "\r\n";
+            }
+            return lines;
+        }
     }
 
     /// <summary>
     /// Adds a settable Parameters dictionary, which stays null until it is assigned.
+    /// LogEntityLogger writes its pairs below the message of this exception.
     /// </summary>
     public class MobileException : Exception
     {
